A reply to a subjective question can carry several pictures, but a reply item only ever gives out the picture URL and thumbnail URL of the first one. A teacher looking at a three-picture answer has no way to reach the second or third. Let a reply item step through its pictures: say how many there are, which one is current, and whether one comes before or after it. The URLs should follow the choice, bound views should be notified, and an image already loaded for another picture must not linger. Untouched replies keep showing the first picture.

The answer of a reply keeps its pictures in a list, Pics, yet the reply item reads only element zero of it. Pic returns Subj_result.Pics[0].Pic and Thumb returns Subj_result.Pics[0].Thumb whenever the list is not empty, and null otherwise. The remaining entries arrive with the reply and then have no route to a bound view, unless that view digs into Subj_result by itself and does its own bookkeeping.

Take a reply whose Pics holds three entries with Pic values a.png, b.png and c.png and Thumb values a_s.png, b_s.png and c_s.png. Today Pic gives a.png and Thumb gives a_s.png on every read, and nothing on the reply can make them give anything else. What I want is a current position on the reply that both getters follow, starting at the first picture, so that a reply nobody pages through behaves as it does now.

I put that position in a private field, _picIndex, that starts at 0, and expose it as PicIndex. Both getters test _picIndex against Pics.Count and then index with it. With the field at 0, the test 0 < Count is the same condition as Count > 0, and the element read is the same element, so the default result is identical: a.png and a_s.png for the example, null for a reply without pictures.

The code suggests another way: expose the whole list as a bindable property and let each view choose an entry. I decide against it because the program already works through single-valued members. Data.cs fills PicImage from reply.Thumb and decides whether to load by testing that PicLoaded is false and HasPic is true. If the choice lives in the reply, that loading code can serve any picture unchanged; if it lives in the view, every view needs a second path for fetching and holding images.

The setter has to be strict about range. A previous or next button most naturally writes PicIndex minus one or plus one, and at the ends this gives -1 or the count. I ignore such values instead of throwing or wrapping round, because running off the end of a short picture strip is not an error, and wrapping would make the first and last pictures hard to tell apart. In the three-picture example, setting 1 makes Pic b.png and Thumb b_s.png; setting 3 afterwards leaves both as they are. Setting the current index again is also ignored, so it does not throw away an image that is still right.

A real move has a consequence beyond the URLs. PicImage holds the image loaded for the earlier picture, and PicLoaded says that loading is done. If I left them alone, a view would show picture a beside the URL of picture b, and the loader would see PicLoaded as true and skip the reply. So the setter clears PicImage and sets PicLoaded to false. Both go through their own property setters, which is how bound views learn that the old image is gone.

The order inside the setter matters. The index is stored before PicImage and PicLoaded are touched, because a handler that reacts to PicLoaded may read Thumb at once, and it must then get the new picture's URL. After those two, the setter raises PropertyChanged for PicIndex, Pic, Thumb, HasPrevPic and HasNextPic. Pic and Thumb have no setter of their own, so nothing else would announce that their values are different.

For the controls around the picture I add PicCount, HasPrevPic and HasNextPic. HasPrevPic is true when the index is above 0, and HasNextPic when it is below the count minus one. For an empty list that second comparison is 0 < -1, which is false, so both are false, and a single picture gives false for both as well. A view can bind the enabled state of its buttons to them directly, without repeating the arithmetic.

All four public members are marked JsonIgnore, like PicImage next to them. They describe what is being displayed, not what the server sent. PicIndex in particular has a public setter, so without the attribute a field of that name in a response could move the selection, and any serialising of a reply would carry display state along.

I leave HasPic alone. Data.cs sets it after checking Thumb and Pic for a picture extension, so deciding it is the caller's business. If one reply mixes entries with and without a usable extension, the code that moves the index may have to run that check again; this still has to be checked when a view starts using the feature. In the same way, a load that began before a move could probably finish after it and store the earlier image, so the paging code should start its load from the new Thumb and drop late results.

Two comments go stale and need mending. The one on SubjQuesAnswer names Pic and Thumb as the getters that rely on Pics starting as an empty list, and PicCount now does so too. The one on Subj_result lists what must not be read before it is set; PicCount, HasNextPic and the PicIndex setter belong there, since each of them reaches the list through that field. The comment in the Pic getter, which says only the first picture is exposed, also has to describe the current one.

A test should pin down the default first: a fresh reply with three pictures gives the first Pic and Thumb, and one with none gives null and a PicCount of 0. Then it should set PicIndex to 1 with PicImage filled and PicLoaded true, and expect the second URLs, a null PicImage, a false PicLoaded and notifications for all seven properties involved. Finally, -1, 3 and a repeat of the current index should each leave everything as it was and raise no event.

@@ -23,8 +23,8 @@
         public string Thumb { get; set; }
     }
     /// <summary>
-    /// Pics starts as an empty list; the Pic and Thumb getters of SubjQuesReplyInfo rely on this
-    /// when they read its Count.
+    /// Pics starts as an empty list; the Pic, Thumb and PicCount getters of SubjQuesReplyInfo rely
+    /// on this when they read its Count.
     /// </summary>
     public class SubjQuesAnswer
     {
@@ -39,7 +39,8 @@
     public class SubjQuesReplyInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Must be set before Pic, Thumb or Content is read, because each of them dereferences it.
+        /// Must be set before Pic, Thumb, Content, PicCount or HasNextPic is read and before
+        /// PicIndex is set, because each of them dereferences it.
         /// </summary>
         public SubjQuesAnswer Subj_result;
         private string _end_time;
@@ -52,6 +53,7 @@
         private bool isSend = true;
         private ImageSource _avatarImage = null;
         private ImageSource _picImage = null;
+        private int _picIndex = 0;
         //
         // 摘要:
         //     当前讨论回复内容ID。
@@ -134,10 +136,11 @@
         {
             get
             {
-                // Only the first picture is exposed, and a reply without pictures yields null.
-                if (Subj_result.Pics.Count > 0)
-                {
-                    return Subj_result.Pics[0].Pic;
+                // The picture at PicIndex is exposed, which is the first one until PicIndex is
+                // set. A reply without pictures yields null.
+                if (_picIndex < Subj_result.Pics.Count)
+                {
+                    return Subj_result.Pics[_picIndex].Pic;
                 }
                 else
                 {
@@ -152,9 +155,9 @@
         {
             get
             {
-                if (Subj_result.Pics.Count > 0)
-                {
-                    return Subj_result.Pics[0].Thumb;
+                if (_picIndex < Subj_result.Pics.Count)
+                {
+                    return Subj_result.Pics[_picIndex].Thumb;
                 }
                 else
                 {
@@ -280,6 +283,59 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("PicImage"));
             }
             get { return this._picImage; }
+        }
+
+        /// <summary>
+        /// Number of pictures in this reply.
+        /// </summary>
+        [JsonIgnore()]
+        public int PicCount
+        {
+            get { return this.Subj_result.Pics.Count; }
+        }
+        /// <summary>
+        /// Zero-based index of the picture that Pic and Thumb describe. Moving to another picture
+        /// clears PicImage and PicLoaded, so the caller has to load the new picture.
+        /// </summary>
+        [JsonIgnore()]
+        public int PicIndex
+        {
+            set
+            {
+                // An index outside the list is ignored, so stepping past either end is harmless.
+                // Setting the current index again keeps the loaded image.
+                if (value < 0 || value >= this.PicCount || value == this._picIndex)
+                {
+                    return;
+                }
+                // The index is stored first, so a handler of the events below already reads the
+                // new Pic and Thumb.
+                this._picIndex = value;
+                this.PicImage = null;
+                this.PicLoaded = false;
+                OnPropertyChanged(new PropertyChangedEventArgs("PicIndex"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Pic"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Thumb"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPrevPic"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasNextPic"));
+            }
+            get { return this._picIndex; }
+        }
+        /// <summary>
+        /// True when a picture comes before the current one.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasPrevPic
+        {
+            get { return this._picIndex > 0; }
+        }
+        /// <summary>
+        /// True when a picture comes after the current one; false for a reply without pictures.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasNextPic
+        {
+            get { return this._picIndex < this.PicCount - 1; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
